Several tests in the hand-to-hand suite would still pass against a mod that breaks the very behaviour their names or comments promise. Some "not shown" checks are true simply because the viewer's client has no entity for the player. "Every client" is checked with only the two players taking part. "Tells nobody" covers only one refusal, and "either lets go" only ever has the receiver let go. The tests should pin down what they claim, so that a regression in the mod is caught rather than quietly passing.

The suite drives the real mod through the stand-in game and checks chat lines, hotbar counts and, through `Shows`, whether a viewer's client runs the "interactstaticlong" animation on another player's entity. Several of these checks hold for a working mod but would also hold for some broken ones. For a test file, that is the bug: the tests do not fail when the behaviour they are named after breaks.

The clearest case is `Shows` itself. Its own comment says the holder's Entity is null on the viewer's client while out of view, and that `== true` turns that null into false. So any `Assert.False(Shows(...))` passes both when the entity is present and idle and when there is no entity at all. In `HolderOutOfViewIsShownOnceInRange`, the first `Assert.False(Shows("alice", "bob"))` at 200 blocks can never fail, whatever the mod does. A later false check after bob comes into range would be just as hollow if the client never built his entity. I want a second helper, `Seen`, that follows the same `AllOnlinePlayers` lookup and only reports whether the entity exists. A false `Shows` then means something only next to a true `Seen`. I keep `Shows` unchanged, because the other tests rely on its null-to-false behaviour.

With `Seen`, the out-of-view test can first assert that alice's client really has no entity for bob at 200 blocks, as its comment states. After the move to 2,0 and 1100 ms, it can assert that the entity now exists before checking the animation. The same test also misses a case. Bob's animation is pushed to alice's client once he comes into range, but nothing checks that a hold he already ended is not pushed. I add a companion test where bob presses and releases while 200 blocks away, then moves to 2,0. After the same 1000 and 1100 ms runs, alice's client must have his entity (`Seen` true) and must not show the hold (`Shows` false). Without the `Seen` check, that false would again prove nothing.

`HoldAnimationShowsOnEveryClient` says "every client" but only looks at alice's and bob's clients. They are the holder and the player she faces, so a mod that sent the animation only to the two players in the trade would pass. I add carol at 0,2 after `Pair`. She is well inside the 128-block view distance the out-of-view test mentions, and she never presses. Her client must then show alice's hold while R is down, must not show bob, and must stop showing alice after the release. Because the bob checks are negative, I also assert that alice's and carol's clients actually have bob's entity, so those checks cannot pass through a null.

In `HandshakeGiveMovesOneItem`, the comment credits the pair block for only one flint moving. But alice's second press comes 200 ms after the first, and the cooldown test shows that the giver's own wait is still running by then. So "one flint moved" would also follow from the giver's wait alone, even with no pair block. The cooldown test also shows how to tell the two apart. With the same setup plus carol, "alice> Wait a moment before giving another item." has been said exactly once after alice's press toward carol, so her two presses toward bob did not say it. Asserting that this line is said zero times in the handshake test shows the second press was stopped by the pair block and not by the wait.

`ConfigWithoutChatLogsTellsNobody` only runs the path where bob never holds R, so just the not-holding refusal is checked. A mod that silenced refusals but still sent "You received an item from alice." with `ShowLogsInChat` false would pass. I add two tests with the same config. In one, bob holds R and alice presses twice: the flint moves (bob ends with 1) and chat stays empty. In the other, bob stands at 4.5 blocks as in `NoTargetIsToldOncePerHold`, alice faces him, and her two presses leave chat empty and her 5 flint in place. Together with the existing test, that covers the success path and two different refusals.

`UnparsableConfigKeepsDefaultsAndFile` claims the defaults are kept, but it only checks one of them. The broken JSON sets `AllowGiveWithoutReceiverHolding`, so zero flint for bob shows that option stayed at its default. Nothing shows `ShowLogsInChat` stayed on. A mod that fell back to an all-false config on a parse error would pass. With the defaults, the not-holding test shows alice's first press yields "alice> You must be holding R to give items.". So in the broken-config run, that line must be said exactly once. I add that assertion after the file check.

`PairThatTradedStaysBlockedUntilEitherLetsGo` has "either" in its name but only ever releases bob, the receiver. A mod that cleared the pair block only when the receiver let go would pass. I leave that test as it is and add one that follows the same timeline up to the blocked press after the 2500 ms run. Then bob keeps holding, and alice releases and presses twice. Her second press there comes at about 3900 ms, the same point at which the existing test's successful second give happens, so the cooldowns are known to have run out. The count must reach 2 and the receipt line must be said twice.

Take `HolderOutOfViewIsShownOnceInRange` with a mod that never sends the hold to alice's client at all, but whose stand-in client also never creates bob's entity. Today the first `Assert.False` passes and only the final `Assert.True` fails. In the new release-before-approach test, the same mod would pass a lone `Assert.False(Shows(...))`. With `Assert.True(Seen("alice", "bob"))` in front, it fails. Now take a mod that broadcasts only to the two players in the trade. Today `Shows("carol", "alice")` is never asked. In the changed test it returns false while alice holds, and the `Assert.True` fails.

I considered asserting that the handshake test's chat is exactly the receipt line. No test shows whether alice is told anything on a successful give, though, so that assertion would guess at behaviour. Checking only the absence of the wait message rests on what the cooldown test already establishes.

I also considered adding alice's release to the existing "either" test instead of writing a separate one. Mixing both releases into one timeline would blur which release freed the pair, so a separate test keeps each claim on its own.

Edge cases I keep in mind: carol joins after `Pair`, so alice's yaw is already set toward bob and carol's presence does not change the target. In the no-target quiet test, alice needs flint and a look, or the refusal would be about something else. Every existing assertion outside `HoldAnimationShowsOnEveryClient` stays as it was, and so do `Shows` and its comment.

After the change, each name and comment in these tests matches what its assertions force: out-of-view means no entity, every client includes a bystander, nobody is told on any path, either player letting go frees the pair, and defaults cover both options.

@@ -80,6 +80,13 @@
         private bool Shows(string viewer, string holder) => game.Client(viewer).World.AllOnlinePlayers
             .First(p => p.PlayerName == holder).Entity?.AnimManager.Running.ContainsKey("interactstaticlong") == true;
 
+        /// <summary>
+        /// Whether the viewer's client has an entity for the holder at all. Without one, Shows is
+        /// false whatever the holder does, so a false Shows only tells something where Seen is true.
+        /// </summary>
+        private bool Seen(string viewer, string holder) => game.Client(viewer).World.AllOnlinePlayers
+            .First(p => p.PlayerName == holder).Entity != null;
+
         public void Dispose() => Directory.Delete(data, true);
 
         [Fact]
@@ -94,6 +101,9 @@
             Assert.Equal(4, Count("alice", "flint"));
             Assert.Equal(1, Count("bob", "flint"));
             Assert.Equal(1, Said("bob> You received an item from alice."));
+            // The second press comes well within the giver's wait, so one flint moving would not
+            // on its own show the pair block; that wait would have said so, and it stays unsaid.
+            Assert.Equal(0, Said("alice> Wait a moment before giving another item."));
         }
 
         [Fact]
@@ -113,12 +123,17 @@
         public void HoldAnimationShowsOnEveryClient()
         {
             Pair();
-            Press("alice");
-            Assert.True(Shows("alice", "alice") && Shows("bob", "alice"));
-            // Only alice pressed, so no client shows bob's entity in the animation.
-            Assert.False(Shows("alice", "bob") || Shows("bob", "bob"));
-            Release("alice");
-            Assert.False(Shows("alice", "alice") || Shows("bob", "alice"));
+            // carol stands by without pressing, so a client that plays no part in the give must
+            // show alice's hold as well.
+            game.Join("carol", 0, 2);
+            Press("alice");
+            Assert.True(Shows("alice", "alice") && Shows("bob", "alice") && Shows("carol", "alice"));
+            // Only alice pressed, so no client shows bob's entity in the animation; the entity is
+            // there on the other clients, so this is not a false that comes from a null.
+            Assert.True(Seen("alice", "bob") && Seen("carol", "bob"));
+            Assert.False(Shows("alice", "bob") || Shows("bob", "bob") || Shows("carol", "bob"));
+            Release("alice");
+            Assert.False(Shows("alice", "alice") || Shows("bob", "alice") || Shows("carol", "alice"));
         }
 
         [Fact]
@@ -172,6 +187,34 @@
         }
 
         [Fact]
+        public void ConfigWithoutChatLogsKeepsGiveQuiet()
+        {
+            Pair("{\"ShowLogsInChat\": false}");
+            // The option covers a give that succeeds as well as a refusal: the flint moves, and
+            // bob is not told he received it.
+            Press("bob");
+            Press("alice");
+            Press("alice");
+            Assert.Equal(1, Count("bob", "flint"));
+            Assert.Empty(chat);
+        }
+
+        [Fact]
+        public void ConfigWithoutChatLogsKeepsNoTargetQuiet()
+        {
+            Start("{\"ShowLogsInChat\": false}");
+            game.Join("alice", 0, 0);
+            game.Join("bob", 4.5, 0);
+            game.Give("alice", "flint", 5);
+            game.Look("alice", "bob");
+            // bob is out of reach, so this is the no-target refusal, which stays unsaid too.
+            Press("alice");
+            Press("alice");
+            Assert.Empty(chat);
+            Assert.Equal(5, Count("alice", "flint"));
+        }
+
+        [Fact]
         public void UnparsableConfigKeepsDefaultsAndFile()
         {
             // The trailing comma makes the JSON unreadable; no flint moves, as with the defaults,
@@ -182,6 +225,8 @@
             Press("alice");
             Assert.Equal(0, Count("bob", "flint"));
             Assert.Equal(broken, File.ReadAllText(ConfigPath));
+            // ShowLogsInChat keeps its default as well, so the refusal is still said to alice.
+            Assert.Equal(1, Said("alice> You must be holding R to give items."));
         }
 
         [Fact]
@@ -272,6 +317,25 @@
         }
 
         [Fact]
+        public void PairThatTradedIsFreedWhenGiverLetsGo()
+        {
+            Pair();
+            Press("bob");
+            Press("alice");
+            Press("alice");
+            game.Run(2500);
+            Press("alice");
+            Assert.Equal(1, Count("bob", "flint"));
+            // The test above frees the pair by bob letting go; here bob keeps holding R and alice
+            // lets go instead, which must free the pair just the same.
+            Release("alice");
+            Press("alice");
+            Press("alice");
+            Assert.Equal(2, Count("bob", "flint"));
+            Assert.Equal(2, Said("bob> You received an item from alice."));
+        }
+
+        [Fact]
         public void HolderOutOfViewIsShownOnceInRange()
         {
             Start();
@@ -282,10 +346,29 @@
             game.Join("bob", 200, 0);
             Press("bob");
             game.Run(1000);
+            Assert.False(Seen("alice", "bob"));
             Assert.False(Shows("alice", "bob"));
             game.Move("bob", 2, 0);
             game.Run(1100);
+            Assert.True(Seen("alice", "bob"));
             Assert.True(Shows("alice", "bob"));
+        }
+
+        [Fact]
+        public void HolderWhoLetGoOutOfViewIsNotShownOnceInRange()
+        {
+            Start();
+            game.Join("alice", 0, 0);
+            // bob presses and lets go while out of view, then comes within 2 blocks; alice's
+            // client must then have his entity, and must not show the hold he already ended.
+            game.Join("bob", 200, 0);
+            Press("bob");
+            Release("bob");
+            game.Run(1000);
+            game.Move("bob", 2, 0);
+            game.Run(1100);
+            Assert.True(Seen("alice", "bob"));
+            Assert.False(Shows("alice", "bob"));
         }
     }
 }
